The fire-inspection tests leave the edges of paging, counting and the day statistics unchecked. The round-trip test reads only the first page, so nothing shows that a later page returns the next inspection or that a page past the end is empty. It never counts with a narrower filter, and after the deletes it checks only that the first inspection is gone. The day statistics are checked only with a three-day window whose rows sit well inside their days. We want cases that pin these edges down, so that regressions in paging, filtering or day bounds are caught.

The first test adds two inspections for one organisation: a at 2026-03-01 21:00 and b at 2026-03-02 22:00. It calls QueryList with page 1 and size 1 ordered by L_DATE and expects a. It reads the first row of QueryPage with page 1 and size 5, and it expects GetRecordCount on the organisation clause to return 2. It then deletes a with Delete and b with DeleteList, and asserts only that Exists(a.ID) is false. So the paging methods are only ever asked for their first page. Anything wrong in how they skip rows for later pages would go unnoticed, and so would a DeleteList that reports success but leaves b in place.

I am keeping these checks in the same test. It already has two rows in a known order, and the extra page requests cost nothing there. A new paging test would need its own fixture and the same two inserts. QueryList(2, 1, "t." + data.Where, "L_DATE") should return b, and I compare its ID and its L_DATE of 2026-03-02 22:00. I do not assert that its LEAVE_PER is empty, because whether the model maps a missing value to null or to an empty string depends on DataRowToModel, which the test does not control. QueryPage(2, 5, …) over two rows should return no rows at all, which shows that paging stops at the end instead of wrapping or repeating.

GetRecordCount is only checked on the bare organisation clause, so it would pass even if extra conditions were ignored. Appending " and SN_ID='2'" should count only b, giving 1 where the bare clause gives 2. SN_ID is already set by the Inspection helper, so the column exists on these rows. This also shows that the clause reaches the query in its bare form, without the t. alias, as the existing comment says.

After the two deletes, I assert that Exists(b.ID) is false and that GetRecordCount on the organisation clause is 0. Only then is DeleteList, with its pre-quoted ID list, shown to remove what it names. It also confirms that no row of this organisation is left behind. That matters because this test, unlike the others, has no raw cleanup delete.

The day-statistics test uses a window of 3. Its rows sit at 09:00, 08:00, 23:00 and 01:00, so the earliest moment of yesterday and the latest moment of the day before the window are never near a row. A window that is off by less than eight hours on the early side would still pass. I add a separate test with a window of 1 and rows at yesterday 00:30, yesterday 23:30, today 00:30, and the day before yesterday at 23:30. If today is 2026-03-10, TotalDaysAlarm(1, data.Where) should give exactly one row, RIQI 2026-03-09 with SL 2. The 03-08 23:30 and 03-10 00:30 rows fall just outside. If the query probably compares against truncated dates, this passes. If it used a 24-hour span back from now, yesterday's 00:30 row or the 03-10 row would shift the count.

I make this a new test rather than a Theory over the existing one. The existing counts of 1, 0, 2 are specific to its five rows, and folding them into parameters would only blur what each case proves. Assert.Single on the rows both checks that the window of 1 lists a single day and hands back that row for the RIQI and SL checks. Like its neighbour, the new test never calls Delete, so it ends with the same raw delete on FIRE_INSPECT while the fixture's organisation still exists. It also takes DateTime.Today once, as the existing test does. A run that straddles midnight is exposed to the same small risk either way.

The header comment lists the tests by position. It says the third checks the home and inspection lists, and the new test makes that false. I am rewording it to mention both pages in the first test, the one-day window as the third test, and the list test as the fourth.

Nothing in the data access class or the fixture changes. The existing assertions all stay as they are, and the new ones only add expectations on top of them.

@@ -1,8 +1,9 @@
 /*
  * Tests the fire-inspection data access class against the database. The first test takes two
- * inspections through add, read, two update paths, list, page, count and delete. The second counts
- * inspections per day over the last days, and the third checks the home and inspection lists,
- * which join patrol spots. Each test builds its own organisation with FireResourceData and filters
+ * inspections through add, read, two update paths, list, both pages, count and delete. The second
+ * counts inspections per day over the last days, the third narrows that count to a one-day window
+ * with rows at its edges, and the fourth checks the home and inspection lists, which join patrol
+ * spots. Each test builds its own organisation with FireResourceData and filters
  * its list queries by that organisation's ORG_ID, so tests do not see each other's rows. The tests
  * that do not call Delete remove their FIRE_INSPECT rows with a raw delete before the fixture is
  * disposed.
@@ -63,11 +64,22 @@
             Assert.Equal("Zhao", first.LEAVE_PER);
             Assert.Equal("Org " + data.City, first.ORG_NAME);
             Assert.Equal("Zhao", dal.DataRowToModel(dal.QueryPage(1, 5, "t." + data.Where, "L_DATE").Rows[0]).LEAVE_PER);
+            // Page 2 of size 1 holds b, the later inspection, and page 2 of size 5 lies past the
+            // two rows and is empty.
+            M.FIRE_INSPECT later = dal.QueryList(2, 1, "t." + data.Where, "L_DATE")[0];
+            Assert.Equal(b.ID, later.ID);
+            Assert.Equal(new DateTime(2026, 3, 2, 22, 0, 0), later.L_DATE);
+            Assert.Empty(dal.QueryPage(2, 5, "t." + data.Where, "L_DATE").Rows);
             // GetRecordCount takes the bare clause without the alias, and both inspections count.
             Assert.Equal(2, dal.GetRecordCount(data.Where));
+            // A further condition on the clause narrows the count to b alone.
+            Assert.Equal(1, dal.GetRecordCount(data.Where + " and SN_ID='2'"));
             // DeleteList takes its IDs already quoted, as the body of an SQL list.
             Assert.True(dal.Delete(a.ID) && dal.DeleteList("'" + b.ID + "'"));
             Assert.False(dal.Exists(a.ID));
+            // DeleteList removed b as well, so no inspection of the organisation is left.
+            Assert.False(dal.Exists(b.ID));
+            Assert.Equal(0, dal.GetRecordCount(data.Where));
         }
 
         [Fact]
@@ -88,6 +100,25 @@
             // listed), and 2 for yesterday. Because the 23:00 row is included, calendar days are
             // counted rather than 24-hour spans.
             Assert.Equal(new[] { 1, 0, 2 }, days.AsEnumerable().Select(r => Convert.ToInt32(r["SL"])));
+            // No Delete call removes these rows, so they are deleted directly while the
+            // organisation still exists.
+            Db.Run("delete from FIRE_INSPECT where " + data.Where);
+        }
+
+        [Fact]
+        public void ADayStatisticWindowOfOneListsOnlyYesterdayFromItsFirstToItsLastHour()
+        {
+            using var data = new FireResourceData();
+            DateTime today = DateTime.Today;
+            // Yesterday at 00:30 and 23:30 fall inside a window of 1; today at 00:30 and the day
+            // before yesterday at 23:30 lie just outside it.
+            foreach (DateTime when in new[] { today.AddDays(-1).AddMinutes(30), today.AddDays(-1).AddHours(23).AddMinutes(30), today.AddMinutes(30), today.AddDays(-2).AddHours(23).AddMinutes(30) })
+            {
+                Assert.True(dal.Add(Inspection(data, when, "1")));
+            }
+            DataRow only = Assert.Single(dal.TotalDaysAlarm(1, data.Where).AsEnumerable());
+            Assert.Equal(today.AddDays(-1).ToString("yyyy-MM-dd"), only["RIQI"].ToString());
+            Assert.Equal(2, Convert.ToInt32(only["SL"]));
             // No Delete call removes these rows, so they are deleted directly while the
             // organisation still exists.
             Db.Run("delete from FIRE_INSPECT where " + data.Where);
